A relationship element passes every add-new, add-link and delete click on to whoever is subscribed. A host that shows a record whose links must not change, or may only be extended but not deleted, has no way to say so on the element; it has to detach handlers or repeat the check in each one. Let host code choose, per element and at any time, which of these three actions are passed on, and let a view ask which are permitted. Opening a link must keep working regardless. Elements that set nothing must behave as they do today.

The three methods that matter here, OnAddNewClicked, OnAddLinkClicked and OnDeleteClicked, all work the same way today: they copy the event's delegate to a local, check it for null and invoke it. The only thing that can stop a click from reaching host code is the absence of a subscriber. The element holds the relationship settings, yet nothing among them says whether the links themselves may be changed.

That leaves a host with two awkward choices. It can subscribe only when the action is permitted, which means wiring and unwiring handlers whenever the permission changes, or it can subscribe always and repeat the same check inside each handler. Neither helps a view that wants to know beforehand whether to offer a button. The setting belongs to the element, because the element is what both sides already share.

I want one setting covering the three actions, not three separate booleans. A flags enum, RelationshipActions, with AddNew, AddLink and Delete plus None and All, lets a host write the common cases in one assignment: None for a fixed set of links, or AddNew | AddLink where links may be extended but not deleted. The class already depends on System, so the Flags attribute needs no new import.

Opening a link deliberately gets no flag. It reads a relation and does not change one, and a record whose links are fixed is exactly the place where people still want to follow them. Putting it in the set would also make None mean a dead element, which is a different request. The comment on the enum says this, so that nobody takes the gap for an oversight.

Reusing ReadOnly for this is tempting, but it would be wrong. The comment on the caption-only constructor treats ReadOnly as something a constructor may or may not set, and it concerns the element's value, not its links. Tying the clicks to it would probably silence elements that work now. A separate AllowedActions property that starts at All keeps every existing element behaving as before. Adding a constructor parameter is the other option, but permission can change while an element is on screen, so a settable property fits better and leaves the constructor signatures alone.

The check goes at the top of each of the three methods, before the delegate is copied. With AllowedActions at AddNew | AddLink and a delete handler attached, OnDeleteClicked("42") today finds a non-null delegate and invokes it with the element and "42". With the check in place, the bits in common between 3 and Delete, which is 4, are 0, so the method returns and the handler never runs. On the same element OnAddLinkClicked compares 3 & 2 with 2, finds them equal and invokes its handler with false, as now. With the default All, which is 7, every one of the three comparisons succeeds and the existing code runs unchanged.

The comparison itself is public as IsActionAllowed, so that a view can use the very rule the methods use when it decides what to show. It takes a set, and every action in that set has to be permitted: asking for AddNew | Delete when only AddNew is allowed gives false. Without special care, asking about None would give true, since 0 equals 0. I make that false, because no action at all is not something a button can offer. The views that draw the buttons live elsewhere and probably go on showing all of them until they call this method; a click on a forbidden one then simply raises no event.

There is a limit to note. The three methods are virtual, so a subclass that overrides one and does not call the base version skips the check, just as it already skips the event. Any such override still has to be checked, but it is no worse off than today, and IsActionAllowed is there for it to call.

Two existing comments need attention. The file header says that user actions, delete among them, are passed on through events, which stops being the whole truth once an action can be withheld, so it has to mention the condition. The summary on the caption-only constructor says that relationship fields stay null or false; the new property starts at All there too, and a reader could easily conclude otherwise, so I state it.

A test should attach counting handlers to all three events and pin down that a fresh element raises each of them, that None raises none, and that allowing a single action raises only that one. It should also switch the property back to All on the same element and see the events return, without subscribing again. For IsActionAllowed, the cases worth fixing are a combined set with one member missing, and None, both of which give false.

@@ -2,7 +2,8 @@
  * A read-only string element that describes links from a source record to other tables and lets
  * host code supply the text shown for those links. The constructor stores the relationship
  * settings and adds a bracketed relation label to the caption. User actions (add new, add link,
- * open, delete) are passed on through events, with the element as sender. GetDisplayTextDictionary
+ * open, delete) are passed on through events, with the element as sender; add new, add link and
+ * delete are passed on only while AllowedActions permits them. GetDisplayTextDictionary
  * ties the two delegate events together: it may first refresh the value through the query handler,
  * then hands that value to the display-text handler.
  */
@@ -78,6 +79,36 @@
             get { return _isSpatial; }
         }
 
+        /// <summary>
+        /// The user actions that change links. Opening a link only reads it, so it has no flag here
+        /// and is always passed on.
+        /// </summary>
+        [Flags]
+        public enum RelationshipActions
+        {
+            None = 0,
+            AddNew = 1,
+            AddLink = 2,
+            Delete = 4,
+            All = AddNew | AddLink | Delete
+        }
+
+        /// <summary>
+        /// The link-changing actions that are passed on to subscribers, all of them by default. An
+        /// action left out raises no event, even when a handler is attached. May be changed at any
+        /// time.
+        /// </summary>
+        public RelationshipActions AllowedActions { get; set; } = RelationshipActions.All;
+
+        /// <summary>
+        /// True when every action in the given set is allowed, so a view can decide which buttons
+        /// to offer. Asking about None gives false.
+        /// </summary>
+        public bool IsActionAllowed(RelationshipActions actions)
+        {
+            return actions != RelationshipActions.None && (AllowedActions & actions) == actions;
+        }
+
         public event QueryRelations OnQueryRelations;
 
         public event DisplayTextChanged OnDisplayTextChanged
@@ -94,6 +125,11 @@
 
         public virtual void OnAddNewClicked()
         {
+            if (!IsActionAllowed(RelationshipActions.AddNew))
+            {
+                return;
+            }
+
             // Copying to a local before the null check means an unsubscribe between the check and
             // the call cannot leave a null delegate to invoke.
             EventHandler<bool> eventHandler = AddNewClicked;
@@ -107,6 +143,11 @@
 
         public virtual void OnAddLinkClicked()
         {
+            if (!IsActionAllowed(RelationshipActions.AddLink))
+            {
+                return;
+            }
+
             EventHandler<bool> eventHandler = AddLinkClicked;
             if (eventHandler != null)
             {
@@ -133,6 +174,11 @@
 
         public virtual void OnDeleteClicked(string reference)
         {
+            if (!IsActionAllowed(RelationshipActions.Delete))
+            {
+                return;
+            }
+
             EventHandler<string> eventHandler = _deleteClicked;
             if (eventHandler != null)
             {
@@ -142,7 +188,7 @@
 
         /// <summary>
         /// Leaves every relationship field at its default (null or false) and the value null, and
-        /// sets neither ShowChoiceIndicator nor ReadOnly.
+        /// sets neither ShowChoiceIndicator nor ReadOnly. AllowedActions still starts at All.
         /// </summary>
         public RelationshipElement(string caption) : base(caption, null)
         {
